A schema document in the repository can refer to a neighbour by a relative location. Today that reference ignores where the referring document is registered. With orders/main.xsd including types.xsd, the document orders/types.xsd is not found, and an unrelated types.xsd elsewhere in the repository is taken instead.

Relative locations should be taken from the referring document, and an exact location should win over one that merely ends the same way. The process's working directory should play no part. Documents registered only under the short name they are referred to by must still be found, and shared ones must stay one document. The not-found error may name the newly resolved location.

The resolver finds a document in a single loop over its components. It returns the first one whose _schemaLocation equals the URI's original string or follows a slash at its end. List order therefore decides between two candidates, and nothing in the test knows which document made the reference. The _currentComponent field sits beside the list in the resolver, yet the lookup never consults it.

The other half of the problem is how the URI comes about. The class does not override ResolveUri, so the platform's own version applies, and when there is no base URI that version completes a relative path from the process's working directory. I know that the connection code sets _currentComponent before adding a document and creates the reader from ComponentAsStream alone, so a top-level document has no base URI. The directory part of its registered location is lost right there.

Take orders/main.xsd, which includes types.xsd, with components registered in the order types.xsd, orders/types.xsd, orders/main.xsd, and a working directory of /app. The URI today is /app/types.xsd, and the loop returns the top-level types.xsd, which is the wrong document. If only orders/types.xsd is registered, /app/types.xsd does not end in /orders/types.xsd, and the call throws the XmlException starting "No schema document at". On a platform whose full paths use backslashes, even the short name probably misses, because the test looks for a forward slash.

The remedy is to override ResolveUri. When no base URI comes in, the base becomes the location of _currentComponent, itself placed under a fixed root, file:///. The same include then resolves to file:///orders/types.xsd whatever the working directory is. The root is only a namespace for comparing locations: nothing is opened from disk, since GetEntity still serves the bytes held by the component. A component offers its own absolute form through a LocationUri property built on the same root, so both sides of the comparison are normalised alike, including dot segments.

I could instead leave resolution alone and have the loop prefer the longest matching ending. That is smaller, but it does not help when the URI has already lost the orders part, and it makes the working directory matter more: a process running in a folder called orders would start choosing orders/types.xsd for a reference made from the top level. Resolving against the referring document removes the cause, and after that the lookup needs only two passes: first equality of the resolved URIs, then the existing ending test as it stands.

That second pass has to stay. It is quite likely that documents are registered under exactly the text used in the include, so that orders/main.xsd refers to types.xsd and the repository knows it as plain types.xsd. The resolved URI is file:///orders/types.xsd, no location equals it, and the ending /types.xsd still finds the document. An ordinary short name that is found today keeps being found, while an exact location now takes precedence over an earlier entry that only shares the ending.

This fallback brings a trap. If orders/main.xsd and billing/main.xsd both include the one registered types.xsd, plain resolution gives two different URIs for one document. A schema set identifies loaded documents by URI, so it would probably load the types twice and complain about duplicate declarations, where today both references share one URI. ResolveUri therefore runs the same lookup and hands back the found document's LocationUri, here file:///types.xsd for both. GetEntity then matches that by equality and marks the component consumed as before. Another effect is that references inside an included document start from its registered location, which is the sensible base for them.

Some inputs need care. An empty reference goes straight to the inherited method with its arguments untouched, because that call has its own meaning for the platform. A current document with no location, or with one that cannot be parsed, falls back to the root. So does one whose location has no hierarchy, such as a URN, since a neighbour cannot be derived from it. An absolute reference passes through the inherited method as absolute and is then looked up in the same way. If nothing matches, the resolved URI is returned and GetEntity throws the same exception type with the same opening text, though the URI after it now reads file:///orders/types.xsd instead of a path under the working directory.

LocationUri is computed on demand and not stored, because _schemaLocation is an assignable field and a stored copy could go stale. The cost is up to one URI construction per component in each lookup, which should be small beside parsing the schemas. The constructor, the fields that the connection reads and the signature of GetEntity keep their shape, so the calling code needs no adjustment.

A test should register types.xsd before orders/types.xsd and check that an include from orders/main.xsd yields the second and marks only that one consumed. It should then cover the short-name fallback, two documents in different folders sharing one types.xsd and receiving an equal URI, a parent reference such as ../common/types.xsd, a current component without a location, and a missing document that still raises XmlException. Running the first case from two working directories would pin down that the directory has no influence.

@@ -20,6 +20,9 @@
 		internal byte[] _component;
 		internal string _hierarchyType;
 		internal bool _bConsumed;
+
+		/// <summary>The URI below which the relative schema locations are placed, to compare them.</summary>
+		internal static readonly Uri s_RepositoryRoot = new Uri("file:///");
 
 		internal U2XsrComponent(long pObjectId, string pObjectSchema, string pObjectName, string pTargetNamespace, string pSchemaLocation,
 			long pComponentId, byte[] pComponent, string pHierarchyType)
@@ -51,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Gets the schema location as an absolute URI, or null if there is none or it is not a URI.
+		/// </summary>
+		internal Uri LocationUri
+		{
+			get
+			{
+				Uri lUri;
+				if (string.IsNullOrEmpty(_schemaLocation) || !Uri.TryCreate(s_RepositoryRoot, _schemaLocation, out lUri))
+					return null;
+				return lUri;
+			}
+		}
+
+		/// <summary>
 		/// Returns the names of the document, for the trace.
 		/// </summary>
 		public override string ToString()
@@ -61,15 +78,40 @@
 
 	/// <summary>
 	/// Resolves the schema locations that an XML schema refers to, to the documents of the repository.
+	/// A relative location is taken from the location of the document that refers to it.
 	/// </summary>
 	internal sealed class U2Resolver : XmlResolver
 	{
 		private readonly ArrayList m_Components;
+		/// <summary>The document being added; references without a base URI are taken from its location.</summary>
 		internal U2XsrComponent _currentComponent;
 
 		internal U2Resolver(ArrayList pComponents)
 		{
 			m_Components = pComponents;
+		}
+
+		/// <summary>
+		/// Returns the URI of the document that a reference means, or the resolved URI if there is no such document.
+		/// </summary>
+		public override Uri ResolveUri(Uri pBaseUri, string pRelativeUri)
+		{
+			if (string.IsNullOrEmpty(pRelativeUri))
+				return base.ResolveUri(pBaseUri, pRelativeUri);
+
+			Uri lBaseUri = pBaseUri;
+			if (lBaseUri == null || lBaseUri.OriginalString.Length == 0)
+			{
+				lBaseUri = _currentComponent == null ? null : _currentComponent.LocationUri;
+				// a location without a hierarchy (a URN) has no neighbours
+				if (lBaseUri == null || lBaseUri.AbsoluteUri.IndexOf("://") < 0)
+					lBaseUri = U2XsrComponent.s_RepositoryRoot;
+			}
+
+			// one document must have one URI, whichever document refers to it
+			Uri lUri = base.ResolveUri(lBaseUri, pRelativeUri);
+			U2XsrComponent lComponent = FindComponent(lUri);
+			return lComponent == null || lComponent.LocationUri == null ? lUri : lComponent.LocationUri;
 		}
 
 		/// <summary>Sets the credentials (none are used).</summary>
@@ -83,15 +125,29 @@
 		/// </summary>
 		public override object GetEntity(Uri pAbsoluteUri, string pRole, Type pOfObjectToReturn)
 		{
+			U2XsrComponent lComponent = FindComponent(pAbsoluteUri);
+			if (lComponent == null)
+				throw new XmlException("No schema document at " + pAbsoluteUri);
+			lComponent._bConsumed = true;
+			return lComponent.ComponentAsStream;
+		}
+
+		/// <summary>
+		/// Returns the document at the URI, else the first whose schema location ends the URI, else null.
+		/// </summary>
+		private U2XsrComponent FindComponent(Uri pUri)
+		{
 			foreach (U2XsrComponent lComponent in m_Components)
 			{
-				if (!string.IsNullOrEmpty(lComponent._schemaLocation) && (pAbsoluteUri.OriginalString == lComponent._schemaLocation || pAbsoluteUri.OriginalString.EndsWith("/" + lComponent._schemaLocation)))
-				{
-					lComponent._bConsumed = true;
-					return lComponent.ComponentAsStream;
-				}
+				if (lComponent.LocationUri == pUri)
+					return lComponent;
 			}
-			throw new XmlException("No schema document at " + pAbsoluteUri);
+			foreach (U2XsrComponent lComponent in m_Components)
+			{
+				if (!string.IsNullOrEmpty(lComponent._schemaLocation) && (pUri.OriginalString == lComponent._schemaLocation || pUri.OriginalString.EndsWith("/" + lComponent._schemaLocation)))
+					return lComponent;
+			}
+			return null;
 		}
 	}
 }
